The zero-padded short date only comes out right for culture patterns whose parts are split by one plain separator. With "d. M. yyyy", the month stays unpadded. With "yyyyMMdd", the call throws ArgumentOutOfRangeException. With "d.M.yyyy 'г.'", it fails with a FormatException.

Days and months should always get two digits, whatever stands between them, and no valid short date pattern should make the call throw. Quoted text in a pattern must print exactly as written. Patterns such as "M/d/yyyy" must keep giving the result they give today. The device culture should never decide whether a date can be shown.

ToShortDateStringZero promises the culture's short date with single-letter fields padded. To get there it formats the date with "d", takes the first '/', '-', '.' or space in the result as the separator, and hands that character to ToShortStringZero together with the culture's ShortDatePattern. The helper splits the pattern on that character, doubles every segment that is exactly one character long, and joins the pieces again. That works for "M/d/yyyy" because each field sits alone between two identical single characters.

The root cause is that the code reasons about what lies between the fields instead of about the fields. A segment of length one is only a stand-in for "a field written with one letter", and the stand-in breaks in both directions: a single-letter field can sit in a longer segment, and a one-character segment can be something that is not a field at all.

The first direction shows with "d. M. yyyy". For 7 March 2024 the formatted date is "7. 3. 2024", so the separator is '.', and the segments are "d", " M" and " yyyy". Only the first has length one, so the rebuilt pattern is "dd. M. yyyy" and the output is "07. 3. 2024". The day is padded and the month is not, which is worse than padding neither. The existing summary even states that " M" with a leading space is kept, so the gap is written down but it contradicts the purpose of the method.

The second direction is a crash. With "d.M.yyyy 'г.'" the dot inside the quotes is also a split point, and the last segment is the lone closing quote. It has length one, so it is doubled, and the pattern becomes "dd.MM.yyyy 'г.''". The extra quote opens a literal that never closes, and DateTime.ToString rejects that with a FormatException. After the change the same input gives the pattern "dd.MM.yyyy 'г.'" and the text "07.03.2024 г.".

A third failure comes from searching the formatted date while splitting the pattern. A '/' in a pattern is a placeholder for the culture's date separator, so a culture with "d/M/yyyy" and '-' as its separator formats as "7-3-2024". The code then splits the pattern on '-', finds nothing to split, and prints "7/3/2024" without padding. And a pattern with no separator, such as "yyyyMMdd", never reaches the helper, because the position is negative and the method throws.

I could patch these one at a time: trim the segments, look for the separator in the pattern, skip the throw. Trimming would fix " M" but would still double a stray quote, and a pattern like "yyyy年M月d日" has no listed separator at all. Extending the character list only moves the limit to the next culture. Walking the pattern by its own tokens removes the need for a separator, so all of these cases fall under one rule, and the separator parameter of the private helper can go.

The walk takes one token at a time. A run of the same character is a token, which is how date format strings define a field: "d" is a day, "dd" a padded day, "yyyy" a full year. When a token is one character long and that character is d, M or y, it is written twice; everything else is copied. I include y because today a lone "y" segment is doubled too, and "d/M/y" should keep printing a two-digit year. Longer runs like "MMM" are untouched, so a month name does not turn into something else.

Literal text needs its own handling, otherwise a rule based on letters would introduce a new bug: the d in a quoted 'de' would look like a day field. So a token that starts with a single or double quote runs through the matching closing quote, stepping over a backslash and the character it escapes. A token that starts with a backslash covers the next character as well. I treat '%' the same way, because "%d" means one custom specifier on its own, and doubling the letter behind it would print the day twice. If a quote is never closed, the token simply ends with the pattern, and ToString reports the malformed format itself.

The final formatting stays with the invariant culture. That means a '/' still prints as '/', even on a device whose separator is different, as in the "d/M/yyyy" example, which becomes "07/03/2024". One could argue that the culture's separator belongs there, but that would alter output that already looks settled, and the padding problem does not require it. I leave it alone and keep the sentence in the summary that says so.

What a caller can notice is limited. The ArgumentOutOfRangeException for an unknown separator disappears, and "yyyyMMdd" gives "20240307" instead. Code that catches that exception on purpose seems unlikely, though it is probably worth a quick search. For "M/d/yyyy" the tokens are "M", "/", "d", "/" and "yyyy", so the rebuilt pattern is "MM/dd/yyyy" as before and 7 March 2024 still gives "03/07/2024".

The summaries have to follow, since one describes the separator search and the exception and the other describes splitting. I build the pattern in a StringBuilder, as it grows piece by piece and can append a slice of the source string directly, which calls for the System.Text import. Finding the end of a token goes into a small private helper, so the padding loop stays readable and the quoting rules sit in one place.

Tests should set the current culture to a clone with a chosen ShortDatePattern, so they do not depend on the culture data of the machine. Using 7 March 2024, they should pin "M/d/yyyy" as the unchanged case, then "d. M. yyyy", "yyyyMMdd", "d.M.yyyy 'г.'" and "d/M/yyyy" with '-' as the date separator. One more with a quoted field letter, such as "d 'd' M yyyy", should give "07 d 03 2024" and guards the literal handling. An already padded "dd.MM.yyyy" should come through as it is.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 using TelviNix.Mobile.Localization;
 
@@ -345,49 +346,67 @@
 
         /// <summary>
         /// Produces the culture's short date with single-letter fields padded: en-US "M/d/yyyy"
-        /// becomes "MM/dd/yyyy", so 7 March 2024 prints as 03/07/2024. The separator is the first
-        /// '/', '-', '.' or space found in the formatted date; if none occurs the method throws
-        /// ArgumentOutOfRangeException.
+        /// becomes "MM/dd/yyyy", so 7 March 2024 prints as 03/07/2024. Only the field letters of
+        /// the pattern matter, so separators may have any form, as in "d. M. yyyy", or be missing
+        /// altogether, as in "yyyyMMdd".
         /// </summary>
         public static string ToShortDateStringZero(this DateTime source)
         {
-            // Determine the date time seperator of the current culture
-            string pattern = source.ToString("d");
-            int position = pattern.IndexOfAny(new char[] { '/', '-', '.', ' ' });
-            if (position < 0)
-            {
-                throw new ArgumentOutOfRangeException("Cannot determine date format, unknown date separator");
-            }
-            char separator = pattern[position];
-
-            // Return te correct short datetime pattern based on the format and seperator
-            return ToShortStringZero(source, CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, separator);
-        }
-
-        /// <summary>
-        /// Splits the pattern on the separator, doubles each segment that is exactly one character
-        /// long and rejoins with the same separator. Segments such as "yyyy", or " M" with a
-        /// leading space, are kept as they are. Because formatting uses the invariant culture, a
-        /// '/' in the pattern prints as '/'.
-        /// </summary>
-        private static string ToShortStringZero(this DateTime source, string pattern, char seperator)
-        {
-            string[] items = pattern.Split(new string[] { seperator.ToString() }, StringSplitOptions.None);
-            string shortPattern = string.Empty;
-            for (int index = 0; index < items.Length; index++)
-            {
-                shortPattern += items[index];
-                if (items[index].Length == 1)
+            return ToShortStringZero(source, CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+        }
+
+        /// <summary>
+        /// Doubles each d, M or y that stands alone in the pattern and copies everything else:
+        /// longer runs such as "yyyy", separators, and quoted or escaped text, where a letter is
+        /// not a field. Because formatting uses the invariant culture, a '/' in the pattern prints
+        /// as '/'.
+        /// </summary>
+        private static string ToShortStringZero(this DateTime source, string pattern)
+        {
+            var shortPattern = new StringBuilder();
+            int index = 0;
+            while (index < pattern.Length)
+            {
+                int length = GetPatternTokenLength(pattern, index);
+                shortPattern.Append(pattern, index, length);
+                if (length == 1 && "dMy".IndexOf(pattern[index]) >= 0)
                 {
-                    shortPattern += items[index];
+                    shortPattern.Append(pattern[index]);
                 }
-                if (index != items.Length - 1)
-                {
-                    shortPattern += seperator.ToString();
-                }
-            }
-
-            return source.ToString(shortPattern, CultureInfo.InvariantCulture);
+                index += length;
+            }
+
+            return source.ToString(shortPattern.ToString(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Length of the token that begins at start: a whole quoted text with its quotes, a
+        /// backslash or '%' with the character after it, or a run of one repeated character.
+        /// </summary>
+        private static int GetPatternTokenLength(string pattern, int start)
+        {
+            char first = pattern[start];
+            int end = start + 1;
+
+            if (first == '\'' || first == '"')
+            {
+                // A backslash inside the quotes escapes the next character, even a quote.
+                while (end < pattern.Length && pattern[end] != first)
+                    end += pattern[end] == '\\' ? 2 : 1;
+                end++;
+            }
+            else if (first == '\\' || first == '%')
+            {
+                end++;
+            }
+            else
+            {
+                while (end < pattern.Length && pattern[end] == first)
+                    end++;
+            }
+
+            // An unclosed quote or a trailing backslash would otherwise run past the end.
+            return Math.Min(end, pattern.Length) - start;
         }
     }
 }
